When the language changes while a prompt is up, the prompt half-updates. Default button texts switch to the new language, but custom button texts passed to Show (such as a share prompt's own accept label) are replaced by the default "Sure"/"No thanks" texts. The question itself stays in the old language. Custom button texts should survive a language change. Callers should also be able to show a prompt whose question and button texts are looked up again when the language changes. The existing string-based Show and DoShow calls must keep working exactly as today.

The component keeps two kinds of text apart from its colours. One is the question in PromptText. The other is the pair of button labels in AcceptText and RejectText. DoShow writes all three once. The question is copied straight from the promptText argument. Each button label is the passed string if it is not null, otherwise the Sure or NoThanks entry of the current localization. After that the component forgets where the texts came from. The only later change is in OnEvent. On LocalizationChanged it unconditionally writes the localized Sure and NoThanks into the two buttons. The comment there admits the consequence: custom texts passed to Show are replaced when the language changes.

That is the root cause. The component stores only the results, never the sources, so on a language change it cannot tell a default label from a custom one. It cannot look anything up again either. The button handler overwrites blindly. The question text is never touched at all.

A concrete case shows what goes wrong. Some caller probably shows a share prompt with an accept label of "Share", since a test expects that text on the accept button. Today, if LocalizationChanged fires while that prompt is visible, AcceptText becomes the new language's Sure entry. In English that is "Sure". The button no longer says what it does. With the new behaviour, AcceptText keeps "Share". A second case is the rating prompt, whose question "Enjoying the game? Rate it!" is read from CurrentLocalization.Rate at the moment of the call. Today that question stays in English after a switch, whatever the caller does. With the new behaviour, a caller that supplies a lookup of the current Rate entry gets the question in the new language. A caller that passes a plain string gets exactly the same text as before.

My fix is to remember how each text is produced rather than what it produced. I add three private Func<string> fields: PromptSource, AcceptSource and RejectSource. A null button source means "use the localized default". A single private ApplyTexts method reads the current localization. If a prompt source exists, it sets PromptText from it. It sets each button from its source, falling back to Sure or NoThanks when the source is null or returns null. DoShow stores the sources and calls ApplyTexts. OnEvent's LocalizationChanged case just calls ApplyTexts. Both places now share one rule, instead of two pieces of code that disagree about custom labels.

To let callers opt in, I add Show and DoShow overloads that take Func<string> for the prompt and both button texts. Those button texts default to null, mirroring the string versions. The string overloads stay public with the same signatures. They forward to the new ones: the prompt becomes a lambda returning the given string, and each button string goes through a small Fixed helper. Fixed turns null into a null source and anything else into a lambda returning that string. This keeps today's rule that null means default while an empty string is shown as given, because the empty string becomes a source that returns "". The fallback only triggers on null.

I considered a lighter alternative: two booleans recording whether custom button texts were given, with OnEvent skipping those buttons. That fixes the overwrite, but it leaves the question frozen in the old language. It also gives callers no way to get localized custom labels. Another option is for OnEvent to fire an event and let each caller re-issue Show. That would re-run the fade and the colour logic for a text change, and it spreads the job over every caller. Storing lookups covers all three texts in one place and needs no change from any caller.

Overload resolution needs care, because this class is used from several places with literal strings. A call like Show("Question", true, …) only fits the string overload, since a string does not convert to Func<string>. So the test that shows "Question" and checks "Sure" and "No thanks" still gets those values. A lambda argument only fits the Func overload. The forwarding calls inside the string overloads pass a lambda and two Func values, so they cannot bind back to themselves. The one new ambiguity is a bare null literal as the first argument, which no caller passes.

The string DoShow changes from an iterator to a plain method returning the Func overload's iterator. That iterator is itself lazy, so nothing in it runs until the caller or StartCoroutine advances it. A caller that yields DoShow directly still sees the same sequence: IsShowing set first, colours and texts applied, the fade, then blocksRaycasts set from IsShowing. The only eager work is building the lambdas, which has no side effects.

In the Func version of DoShow, a null prompt source is turned into a lambda returning null. Today a null promptText writes null into PromptText.text, and this keeps that result. ApplyTexts can then update the question only when a prompt source exists. Before any prompt has been shown, PromptSource is null. So a language change at startup leaves PromptText exactly as the scene set it, and the buttons get the default labels as they do now. After a prompt is hidden, its sources stay. A later language change updates the hidden texts, which is harmless because nothing shows them until the next Show replaces the sources.

The colour and alpha lines in DoShow stay exactly as they are, and so does the fade. I only rewrite the text assignments below them. AcceptEvent and RejectEvent are still stored in the same place, before the fade. The comment about null falling back to the default moves into ApplyTexts, where that rule now lives. The LocalizationChanged comment in OnEvent is rewritten, since its claim that custom texts are replaced becomes false.

The new overloads need a using directive for System, because Func lives there. UnityEngine has no Func of its own, so the import does not clash. Everything else ApplyTexts touches is already used in this class: the three Text fields and LocalizationManager.Instance.CurrentLocalization with its Sure and NoThanks entries. I read the current localization into a local with var, because its type name never appears here.

There are edge cases. A selector that returns null for a button falls back to the default, which seems right for a lookup whose entry is missing. A selector for the question that returns null empties it, the same as passing null today. Selectors run on every language change while their prompt is current, so they should be cheap. For the selectors I expect, like a localization property or a string.Format over one, that holds. A selector that captures caller data, such as the formatted share prompt, keeps that data until the next Show. That is intended.

Tests should pin several things. Showing with a custom accept string and then firing LocalizationChanged must keep that string on the button while the reject button takes the new default. Showing with defaults and firing LocalizationChanged must still give the new Sure and NoThanks. That is what the existing event test expects of "Sure". Showing with a Func prompt source must update PromptText after a language change, and a plain string prompt must not change. Passing an empty string as a button text must still show an empty label rather than the default. Finally, a language change before any prompt must leave PromptText untouched.

@@ -1,5 +1,6 @@
 namespace Galbetro.Components.UI
 {
+    using System;
     using System.Collections;
     using Manager;
     using Managers;
@@ -76,6 +77,21 @@
         private int RejectEvent;
 
         /// <summary>
+        /// Looks up the prompt text of the current prompt.
+        /// </summary>
+        private Func<string> PromptSource;
+
+        /// <summary>
+        /// Looks up the accept button text, or null to use the localized default.
+        /// </summary>
+        private Func<string> AcceptSource;
+
+        /// <summary>
+        /// Looks up the reject button text, or null to use the localized default.
+        /// </summary>
+        private Func<string> RejectSource;
+
+        /// <summary>
         /// Gets whether this prompt is being shown.
         /// </summary>
         public bool IsShowing { get; private set; }
@@ -99,10 +115,9 @@
             switch (eventName)
             {
                 case Constants.EventTypes.LocalizationChanged:
-                    // The default button texts follow the language. Custom texts passed to Show
-                    // are replaced when the language changes.
-                    AcceptText.text = LocalizationManager.Instance.CurrentLocalization.Sure;
-                    RejectText.text = LocalizationManager.Instance.CurrentLocalization.NoThanks;
+                    // The texts are looked up again, so default button texts follow the language
+                    // and custom texts are kept rather than replaced by the defaults.
+                    ApplyTexts();
                     break;
 
                 default:
@@ -134,6 +149,22 @@
         /// <param name="rejectText">Optional reject text, otherwise uses default.</param>
         public void Show(string promptText, bool overlay, int acceptEvent, int rejectEvent, string acceptText = null, string rejectText = null)
         {
+            // Fixed texts do not change with the language, but a null button text still follows
+            // the localized default.
+            Show(() => promptText, overlay, acceptEvent, rejectEvent, Fixed(acceptText), Fixed(rejectText));
+        }
+
+        /// <summary>
+        /// Shows a prompt whose texts are looked up again whenever the language changes.
+        /// </summary>
+        /// <param name="promptText">Looks up the prompt text to show.</param>
+        /// <param name="overlay">Whether to show the overlay.</param>
+        /// <param name="acceptEvent">The accept event to fire upon choosing accept.</param>
+        /// <param name="rejectEvent">The reject event to fire upon choosing reject.</param>
+        /// <param name="acceptText">Optional accept text lookup, otherwise uses default.</param>
+        /// <param name="rejectText">Optional reject text lookup, otherwise uses default.</param>
+        public void Show(Func<string> promptText, bool overlay, int acceptEvent, int rejectEvent, Func<string> acceptText = null, Func<string> rejectText = null)
+        {
             // The prompt runs as a coroutine on this component, so the component must be active
             // for Show to work.
             StartCoroutine(DoShow(promptText, overlay, acceptEvent, rejectEvent, acceptText, rejectText));
@@ -150,6 +181,21 @@
         /// <param name="rejectText">Optional reject text, otherwise uses default.</param>
         /// <returns>Iterator to run in coroutine.</returns>
         public IEnumerator DoShow(string promptText, bool overlay, int acceptEvent, int rejectEvent, string acceptText = null, string rejectText = null)
+        {
+            return DoShow(() => promptText, overlay, acceptEvent, rejectEvent, Fixed(acceptText), Fixed(rejectText));
+        }
+
+        /// <summary>
+        /// Coroutine to show a prompt whose texts are looked up again when the language changes.
+        /// </summary>
+        /// <param name="promptText">Looks up the prompt text to show.</param>
+        /// <param name="overlay">Whether to show the overlay.</param>
+        /// <param name="acceptEvent">The accept event to fire upon choosing accept.</param>
+        /// <param name="rejectEvent">The reject event to fire upon choosing reject.</param>
+        /// <param name="acceptText">Optional accept text lookup, otherwise uses default.</param>
+        /// <param name="rejectText">Optional reject text lookup, otherwise uses default.</param>
+        /// <returns>Iterator to run in coroutine.</returns>
+        public IEnumerator DoShow(Func<string> promptText, bool overlay, int acceptEvent, int rejectEvent, Func<string> acceptText = null, Func<string> rejectText = null)
         {
             // IsShowing is set before the fade, so callers see the prompt as shown while it is
             // still fading in.
@@ -161,16 +207,50 @@
             PromptText.color = AcceptText.color = RejectText.color = overlay ? DefaultColor : ColorSchemeManager.Instance.CurrentColorScheme.Font;
             // The buttons keep their existing alpha and change only their RGB values.
             AcceptImage.color = RejectImage.color = overlay ? DefaultColor.A(AcceptImage.color.a) : ColorSchemeManager.Instance.CurrentColorScheme.Font.A(AcceptImage.color.a);
-            PromptText.text = promptText;
             AcceptEvent = acceptEvent;
             RejectEvent = rejectEvent;
-            // A null text falls back to the localized default. An empty string is shown as given.
-            AcceptText.text = acceptText ?? LocalizationManager.Instance.CurrentLocalization.Sure;
-            RejectText.text = rejectText ?? LocalizationManager.Instance.CurrentLocalization.NoThanks;
+            // The lookups are kept so the texts can be refreshed when the language changes.
+            PromptSource = promptText ?? (() => null);
+            AcceptSource = acceptText;
+            RejectSource = rejectText;
+            ApplyTexts();
             yield return Overlay.Fade(0, 1);
             // Raycasts are enabled only once the prompt is fully visible, which stops early taps
             // on the buttons, and stay off when the prompt was hidden during the fade.
             Overlay.CanvasGroup.blocksRaycasts = IsShowing;
+        }
+
+        /// <summary>
+        /// Writes the prompt and button texts from their lookups and the current localization.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            var localization = LocalizationManager.Instance.CurrentLocalization;
+
+            // Before the first prompt there is no prompt text to look up, so it is left alone.
+            if (PromptSource != null)
+            {
+                PromptText.text = PromptSource();
+            }
+
+            // A null text falls back to the localized default. An empty string is shown as given.
+            AcceptText.text = (AcceptSource != null ? AcceptSource() : null) ?? localization.Sure;
+            RejectText.text = (RejectSource != null ? RejectSource() : null) ?? localization.NoThanks;
+        }
+
+        /// <summary>
+        /// Wraps a fixed text so it can be used as a text lookup.
+        /// </summary>
+        /// <param name="text">The fixed text, or null for the default.</param>
+        /// <returns>A lookup returning the text, or null when no text was given.</returns>
+        private static Func<string> Fixed(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return () => text;
         }
 
         /// <summary>
